The season lineup table can only be asked about a team. Code that starts from a player id and needs to know which team carries that player, and as what, has to fetch every lineup and search each group of ids itself. We want the table to answer that question directly, for the DH and the none-DH table alike. The answer should give every place the player fills: the lineup, the kind of place and the index within it, in the order the table lists them. Unfilled places must never match, and a player nobody lists should give an empty answer without an error. Existing lookups must behave as they do now.

The table holds two dictionaries, dicDataDHo and dicDataDHx, and both are keyed by teamUID. Every way in therefore starts from a team: GetData takes nTeamUID, and GetDataList hands over all the lineups of one table. Nothing starts from a player, although player ids are most of what a lineup contains.

That makes the reverse question awkward. To learn who carries player 1207, a caller has to take the full list, walk the starting batters, substitute batters, starting pitchers and substitute pitchers of each entry, and remember which array matched. Passing 1207 to GetData does not help, because it is looked up as a team id and the result stays null unless a team happens to have that number. Each caller that needs this would write the same four searches and could easily forget one of the arrays.

The knowledge of which arrays hold player ids belongs with the table, so the search belongs there too. I want one public lookup that takes a player id and the same isWithDH flag as its neighbours, defaulting to true as they do. I call it GetSlotList, and it returns a list of SeasonTeamLineupSlot, each holding the lineup, a SeasonTeamLineupRole and an index into the array that the role stands for.

The first design question is whether to return one slot or several. A single slot reads more simply, but it forces a choice whenever an id appears twice. The none-DH table is the case that worries me: without a designated hitter the pitcher probably bats, so the same id may stand both in the batting order and among the starting pitchers. Picking the first match would report that player as a batter and hide the pitching role. Returning every slot loses nothing, and a caller who only wants the team can read the first one.

Take two example rows. In the DH table, team 3 has player 1207 as its third starting batter. Today the only route to that fact is a scan over all lineups. With the new lookup, GetSlotList(1207) gives one slot whose lineup has teamID 3, whose role is StartingBatter and whose index is 2. In the none-DH table, suppose a row has 4410 last in a batting order of nine and also as its first starting pitcher. GetSlotList(4410, false) then gives two slots, StartingBatter with index 8 followed by StartingPitcher with index 0.

The second question is when to do the work. Scanning dicDataDHo on each call would be affordable, but enumeration of a Dictionary has no defined order, so a player listed by two teams could come back in either order. Filling a player-keyed dictionary while the rows are being read gives a definite order for free: rows as the reader delivers them, and within a row batters, substitute batters, starting pitchers and substitute pitchers. That is why I add dicSlotDHo and dicSlotDHx beside the existing pair instead of searching on demand.

The filling goes directly after dic.Add(data.teamID, data). By then the last array of the row has been parsed, so the lineup is complete. It also matters that it comes after and not before: Add throws when two rows share a team id, and in that case the rejected row has left no slots behind. The exception itself stays as it is.

Empty places need care. The season code treats a starting pitcher id as real only when it is greater than zero, so zero or below means nobody is there. If I registered those, GetSlotList(0) would return a long list of vacancies that look like players. AddRoleSlots therefore skips any id of zero or less. The index still counts the skipped places, because it has to point into the real array: a rotation starting 0, 5120 puts 5120 at index 1, not 0.

A slot refers to the same SeasonTeamLineupData object that the team dictionary holds. That keeps the slot small and lets a caller go on to anything else in the lineup. For a starting batter, for instance, the fielding position is startingBatterPosition at the slot's index. I considered copying the position into the slot, but it would mean nothing for the other three roles and would need an invented filler value there, so I leave it out.

A miss should be quiet. GetData logs an error for an unknown team, which makes sense because a season team without a lineup suggests broken data. A player who appears in no lineup is an ordinary answer, perhaps a reserve or somebody unsigned, and logging it as an error would bury real problems. An empty list also lets a caller loop over the result without a null check, and it matches what GetDataList(false) gives when the none-DH dictionary was never filled. The same flag rule applies here: when Config.isWithoutDH is false, asking with isWithDH false finds nothing for any player.

I return a fresh list from GetSlotList and not the stored one. The stored list is part of the table, and a caller that sorted or trimmed it would silently change the next caller's answer. The slots inside are shared, just as the lineup objects already are, so this protects the list itself and not its contents. The lists are short, so the copy costs next to nothing.

Destroy has to clear the new dictionaries as well. It empties both team dictionaries today, and if the player side were left alone, slots would keep pointing at lineups that the table no longer knows. A later load would then append the same players a second time and every lookup would report doubles. Clearing all four together keeps the two views in step.

Existing callers should notice nothing. The team dictionaries keep their keys and contents, GetData and GetDataList keep their signatures, and SeasonTeamLineupData gains no members. The team and all-star code that reads the arrays by index goes on doing so. The only added cost is some memory and a short pass over each row at load time. The comment at the top should describe the player lookup, including how it treats the none-DH table, since that is where the flag's behaviour is explained.

A test should load a small table and pin down a few things: a player in one place gives exactly one slot with the right role and index; a player in two arrays gives both in the stated order; a player listed by two teams gives the earlier row first; zero matches nothing even when the rows contain vacancies. It should also check that the slot's lineup is the same object GetData returns for that team, that emptying a returned list leaves the next answer whole, and that after Destroy the lookup comes back empty.

@@ -4,6 +4,11 @@
  * The none-DH dictionary is filled only when Config.isWithoutDH is true. Otherwise it stays empty,
  * so GetData(…, false) logs an error and returns null, and GetDataList(false) returns an empty
  * list.
+ *
+ * The same rows are also indexed by player id. GetSlotList returns every lineup place that a player
+ * fills, in the order the rows were read and, within a row, batters before pitchers and starters
+ * before substitutes. It follows the isWithDH flag in the same way, and returns an empty list
+ * without logging when no team lists the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +25,39 @@
 	public string	teamName;
 }
 
+// Names the player array of SeasonTeamLineupData that a slot belongs to.
+public enum SeasonTeamLineupRole
+{
+	StartingBatter,		// startingBatterLineUp
+	SubBatter,			// subBatter
+	StartingPitcher,	// startingPitcher
+	SubPitcher,			// subPitcher
+}
+
+// One place in a team's lineup that a player fills.
+public class SeasonTeamLineupSlot
+{
+	public SeasonTeamLineupData	lineup;
+	public SeasonTeamLineupRole	role;
+	public int					index;	// index into the array that the role names
+}
+
 public class SeasonTeamLineupTBL : Singleton<SeasonTeamLineupTBL>, ITable
 {
 	// key : teamUID
 	private Dictionary<int, SeasonTeamLineupData>	dicDataDHo;
 	private Dictionary<int, SeasonTeamLineupData>	dicDataDHx;
+
+	// key : playerUID
+	private Dictionary<int, List<SeasonTeamLineupSlot>>	dicSlotDHo;
+	private Dictionary<int, List<SeasonTeamLineupSlot>>	dicSlotDHx;
 	
 	public SeasonTeamLineupTBL()
 	{
 		dicDataDHo	= new Dictionary<int, SeasonTeamLineupData>();
 		dicDataDHx	= new Dictionary<int, SeasonTeamLineupData>();
+		dicSlotDHo	= new Dictionary<int, List<SeasonTeamLineupSlot>>();
+		dicSlotDHx	= new Dictionary<int, List<SeasonTeamLineupSlot>>();
 	}
 	
 	public override string ToString()
@@ -60,11 +88,18 @@
 	{
 		dicDataDHo.Clear();
 		dicDataDHx.Clear();
+		dicSlotDHo.Clear();
+		dicSlotDHx.Clear();
 	}
 
 	private Dictionary<int, SeasonTeamLineupData> GetDicData(bool isWithDH)
 	{
 		return (isWithDH) ? dicDataDHo : dicDataDHx;
+	}
+
+	private Dictionary<int, List<SeasonTeamLineupSlot>> GetDicSlot(bool isWithDH)
+	{
+		return (isWithDH) ? dicSlotDHo : dicSlotDHx;
 	}
 
 	private bool	LoadData(string path, string file, bool isWithDH)
@@ -106,12 +141,45 @@
 			
 			// Add throws if two rows in one file share a team id.
 			dic.Add(data.teamID, data);
+			AddSlots(GetDicSlot(isWithDH), data);
 		}
 		
 		reader.Close();
 		return true;
 	}
 
+	private void	AddSlots(Dictionary<int, List<SeasonTeamLineupSlot>> dicSlot, SeasonTeamLineupData data)
+	{
+		AddRoleSlots(dicSlot, data, SeasonTeamLineupRole.StartingBatter, data.startingBatterLineUp);
+		AddRoleSlots(dicSlot, data, SeasonTeamLineupRole.SubBatter, data.subBatter);
+		AddRoleSlots(dicSlot, data, SeasonTeamLineupRole.StartingPitcher, data.startingPitcher);
+		AddRoleSlots(dicSlot, data, SeasonTeamLineupRole.SubPitcher, data.subPitcher);
+	}
+
+	private void	AddRoleSlots(Dictionary<int, List<SeasonTeamLineupSlot>> dicSlot, SeasonTeamLineupData data,
+								SeasonTeamLineupRole role, int[] players)
+	{
+		for ( int i=0 ; i<players.Length ; i++ )
+		{
+			// An id of zero or less marks an empty place.
+			if ( players[i] <= 0 )
+				continue;
+
+			List<SeasonTeamLineupSlot>	lstSlot;
+			if ( !dicSlot.TryGetValue(players[i], out lstSlot) )
+			{
+				lstSlot	= new List<SeasonTeamLineupSlot>();
+				dicSlot.Add(players[i], lstSlot);
+			}
+
+			SeasonTeamLineupSlot	slot	= new SeasonTeamLineupSlot();
+			slot.lineup	= data;
+			slot.role	= role;
+			slot.index	= i;
+			lstSlot.Add(slot);
+		}
+	}
+
 	static public SeasonTeamLineupData GetData(int nTeamUID, bool isWithDH=true)
 	{
 		SeasonTeamLineupData	data	= null;
@@ -121,6 +189,18 @@
 			Debug.LogErrorFormat("[TBL] {0} : team({1}) is not exists!", Inst.ToString(), nTeamUID);
 		}
 		return data;
+	}
+
+	// A player can fill several places, so every one of them is returned. A player that no team
+	// lists is a normal answer and logs nothing.
+	static public List<SeasonTeamLineupSlot> GetSlotList(int nPlayerUID, bool isWithDH=true)
+	{
+		List<SeasonTeamLineupSlot>	lstSlot;
+		if ( !Inst.GetDicSlot(isWithDH).TryGetValue(nPlayerUID, out lstSlot) )
+			return new List<SeasonTeamLineupSlot>();
+
+		// Returns a copy, so callers may sort or trim it without touching the table.
+		return new List<SeasonTeamLineupSlot>(lstSlot);
 	}
 
 	static public List<SeasonTeamLineupData> GetDataList(bool isWithDH=true)
